The box selection test has only one slab, and it lies wholly inside the dragged box. Nothing checks a slab that the box cuts through, so a selection that also took partly covered slabs would go unnoticed. Please cover slabs that stick out over each edge of the box, and make rectangular slabs as easy to place in these tests as nodes are.

The present case drags a box from (0, 0.1) to (4, 3) in the world and places a single slab running from 0.5 to 2.5 on both axes. That slab is well clear of every edge. The only object meant to be left out is the node at (8, 8), which is far away, and a node is a point, so it cannot lie half in the box. A selector that keeps any slab touching the box therefore gives the same answer as one that requires the whole slab to be inside, and both assertions pass either way.

The rule worth pinning is that a slab counts only when it is wholly inside, so I want a case with slabs that straddle the box. One straddling slab is not enough: if the comparison for a single side were missing, only a slab hanging over that side would show it. I put four slabs in one model, one over each edge, with a fifth wholly inside. The expected result is exactly that fifth slab, which also guards against a box that picks nothing at all.

The existing drag gives the scale: pixels 50 and 90 across are world 0 and 4, and pixels 99 and 70 down are world 0.1 and 3. Dragging from (70, 80) to (110, 40) thus covers (2, 2) to (6, 6), which leaves room for a slab beyond each side. The slab from (1, 3) to (3, 5) starts one unit left of the box and ends inside it, so only its left part sticks out; the other three do the same over the right, bottom and top edges. None of the slabs overlap or touch each other, so the outcome should not hinge on how the model treats overlapping shapes. In the present test such a slab never occurs, so taking it by mistake goes unseen; in the new one it would appear next to the inside slab and fail the comparison.

Five slabs written as closed five-point polygons would bury the coordinates that matter. Nodes already have a small helper that creates one, adds it to the project and returns it, so I give rectangles the same thing, taking left, bottom, right and top. It walks the corners in the order the present polygon uses and repeats the first one to close it. The existing box case can call it with 0.5, 0.5, 2.5, 2.5 and get the same points, and its drag and both assertions stay as they are.

I keep the drag going left to right and upwards, as the present one does. Whether dragging the other way should mean something different is a separate question that would need checking in the selection code. I also leave out slabs whose side lies exactly on the box's edge, because the result there could depend on rounding between pixels and world units, and the rule I want to pin does not need it.

@@ -65,8 +65,7 @@
         {
             var inside = Node(1, 1);
             Node(8, 8);
-            var slab = new ShapeModel(new MeldaZa.CoreAssets.Geometry.Data.PolygonData(new[] { new Point3D(0.5, 0.5, 0), new Point3D(2.5, 0.5, 0), new Point3D(2.5, 2.5, 0), new Point3D(0.5, 2.5, 0), new Point3D(0.5, 0.5, 0) }));
-            project.Model.Shapes.Add(slab);
+            var slab = Slab(0.5, 0.5, 2.5, 2.5);
 
             // From (0, 0.1) to (4, 3) in the world.
             var box = ToolsHelper.DrawSelectionBox(new DrawingPoint(50, 99), new DrawingPoint(90, 70), editor, editor.renderContext, renderer);
@@ -74,6 +73,24 @@
 
             Assert.Equal(new[] { inside }, picked.Nodes);
             Assert.Equal(new[] { slab }, picked.Slabs);
+        }
+
+        // Select scope: a slab that sticks out over an edge of the dragged box, whichever edge it
+        // is, is not picked; only the slab wholly inside the box is.
+        [Fact]
+        public void SlabsCrossingAnEdgeOfTheBoxAreNotPicked()
+        {
+            var inside = Slab(3.5, 3.5, 4.5, 4.5);
+            Slab(1, 3, 3, 5); // over the left edge
+            Slab(5, 3, 7, 5); // over the right edge
+            Slab(3.5, 1, 4.5, 3); // over the bottom edge
+            Slab(3.5, 5, 4.5, 7); // over the top edge
+
+            // From (2, 2) to (6, 6) in the world.
+            var box = ToolsHelper.DrawSelectionBox(new DrawingPoint(70, 80), new DrawingPoint(110, 40), editor, editor.renderContext, renderer);
+            var picked = context.Selection.Selector.GetBy(box);
+
+            Assert.Equal(new[] { inside }, picked.Slabs);
         }
 
         // Nodes scope, nodes along a line (3 of them): the start and end points typed in the
@@ -230,6 +247,17 @@
             }.Concat(more).ToArray()).Object;
         }
 
+        /// <summary>A rectangular slab added to the project, its corners given in world units.</summary>
+        private ShapeModel Slab(double left, double bottom, double right, double top)
+        {
+            var slab = new ShapeModel(new MeldaZa.CoreAssets.Geometry.Data.PolygonData(new[]
+            {
+                new Point3D(left, bottom, 0), new Point3D(right, bottom, 0), new Point3D(right, top, 0), new Point3D(left, top, 0), new Point3D(left, bottom, 0)
+            }));
+            project.Model.Shapes.Add(slab);
+            return slab;
+        }
+
         private NodeModel Node(double x, double y)
         {
             var node = project.Model.CreateNewNodeWithId();
